Restarting or stopping the MSMQ reader while a message is being processed goes wrong. The message is finished against whatever queue the reader holds by then: after a restart that is the new queue, and after a stop there is none, so a null reference is thrown. Calling Start on a running reader also leaves the old queue feeding input beside the new one and swaps the configured behaviour for the default. Each message should be finished on the queue that delivered it, a repeated Start should replace the running queue and keep the configured behaviour, and a replaced queue should no longer affect its successor.

The reader keeps its running state in two loose fields, m_QueueToRead and m_Behaviour. Start overwrites both, Stop clears the first, and OnMessageArrived reads both again at different moments while it works on a message. That is only safe if nobody starts or stops the reader between the arrival of a message and the end of its processing, and nothing in these lines guarantees that.

The most harmful place is the finally block in OnMessageArrived. Its comment says it deletes the processed message, but it calls MessageProcessed on whatever m_QueueToRead holds at that moment. The Disconnected case calls Stop and then Start, so a disconnect during a long-running message puts a new wrapper in the field before the finally block is reached.

Take a message that arrives on wrapper A. While it is processed, A reports Disconnected, Stop sets the field to null and Start stores wrapper B. When processing ends, the present code calls MessageProcessed on B, which never handed out this message, and A is never told. If B already has a message of its own in progress, that one is probably acknowledged too early, which would mean a message lost without a trace.

The second example needs no disconnect. A subscriber to InputReceived decides to stop the reader and calls Stop from inside the event. The field becomes null, the handler returns, and the finally block throws a NullReferenceException. Being raised in a finally block, it would also replace any exception already on its way out of the try block, so the real cause could be hidden.

Start has a related fault. Its condition picks DefaultMsmqReaderBehaviour when no behaviour can generate input, but also whenever m_QueueToRead is not null. Calling Start on a running reader therefore discards a perfectly usable configured behaviour. It then overwrites the field without detaching the handlers from the old wrapper, so both wrappers go on raising MessageArrived into the same reader, and a later Stop detaches only the newer one.

All of this has one cause: an event is handled against the reader's current state instead of the state it belongs to. So I want one object that holds a queue together with the behaviour chosen for it, and I want the event handlers to live on that object. A private nested ListeningSession does this. Its handlers know their own queue because they are instance methods of the session that subscribed them.

The cheaper option is to copy the two fields into locals at the top of OnMessageArrived. That covers most of the window, but not a restart that falls between the raising of the event and the copy, and it does nothing for late status events. Another option is to cast the handler argument to the wrapper type. It is probably the sender, yet its type is only object and the present code never uses it, so I prefer not to depend on it. Method groups on the session also spare me from naming the delegate types of the two events.

With the session in place, OnMessageArrived receives it as an argument and uses session.Behaviour and session.Queue throughout. In the first example the message from A now ends with MessageProcessed on A, while B is untouched. In the second example Stop only detaches the handlers and clears m_Session, and the message still finishes on its own queue without an exception. Errors go to the behaviour that generated the input, because both calls use the same session. The small HandleProcessingErrors helper then has no purpose: it existed to check m_Behaviour for null, and a session is always built with a behaviour.

Start now calls Stop before it opens the queue, so a second Start replaces the first instead of running beside it. I choose replacing over ignoring the call because a caller may have supplied a new queue name in between, and today the second Start does open a queue under the current m_Configuration.QueueName. The price is that if opening the new queue fails, the old one is already detached. The alternative is to have two listeners on the queue for a moment, which is the very fault I am removing. The condition for the default behaviour shrinks to a null check, since FirstOrDefault already filters on CanGenerateInput.

The order inside Start matters. The session is stored in m_Session before Attach subscribes the handlers, so a status event raised during or just after subscription finds its session to be the current one. In the other order, such an early event would be mistaken for one from an outdated queue and dropped.

Status events need a check that message events do not. A notification already under way when the handlers are detached can still arrive, and a late Disconnected from A would restart the reader although B is healthy. The session therefore compares itself with m_Session and passes the event on only if it is still current. Messages get no such check on purpose: once a message has been handed over, it should be processed and finished even if the reader has been stopped meanwhile.

That comparison and the restart behind it have to be a single step, otherwise a Stop from another thread could slip in between and the reader would come back to life after being stopped. I use a lock on m_SessionLock around the swap in Start, the body of Stop and the status check. The nested calls are safe because the lock is re-entrant on one thread. Message processing never holds it, so a slow subscriber cannot block Stop. The Disconnected case can simply call Start, as that now drops the old session itself, and the line just above it has already read the queue name from m_Configuration.

Some things stay open. Calling MessageProcessed on a wrapper that has lost its connection may fail, and how the wrapper reacts still has to be checked; even so, that is the right object to ask. If the queue offers the same message again after a reconnect, it can still be processed twice, and this change does not try to prevent that. Stop also still only detaches the handlers and lets go of the wrapper, as it does today.

Tests should pin down four cases. A message whose subscriber calls Stop finishes without an exception and is completed on its own queue. A message that spans a restart is completed on the first queue and never on the second. A second Start leaves exactly one queue feeding InputReceived, with the configured behaviour still in use. A Disconnected event from a replaced queue does not cause another restart. Since Start creates the provider directly, these probably need a real local queue or a small seam around the wrapper.

@@ -20,8 +20,8 @@
 		#region Fields
 
 		private MsmqReaderCfg m_Configuration;
-		private MessageQueueWrapper<TMessageType> m_QueueToRead;
-		private IMsmqReaderBehaviour m_Behaviour;
+		private ListeningSession m_Session;
+		private readonly object m_SessionLock = new object();
 		private readonly ILoggingService m_Logger = new LoggingService(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
 		#endregion
@@ -88,20 +88,26 @@
 			var behaviours = Behaviours.OfType<IMsmqReaderBehaviour>().ToList();
 
 			// Only one behaviour is supported at this time - look for the first supported one
-			m_Behaviour = behaviours.FirstOrDefault(e => e.CanGenerateInput);
-
-
-			if (m_Behaviour == null || !m_Behaviour.CanGenerateInput || m_QueueToRead != null)
-			{
-				m_Behaviour = new DefaultMsmqReaderBehaviour();
-			}
-
-			// Set/open the queue
-			m_QueueToRead = new MessageQueueWrapperProvider<TMessageType>().CreateListeningQueue(m_Configuration.QueueName);
-
-			// Add the event handlers
-			m_QueueToRead.MessageArrived += OnMessageArrived;
-			m_QueueToRead.StatusChanged += OnStatusChanged;
+			var behaviour = behaviours.FirstOrDefault(e => e.CanGenerateInput);
+
+
+			if (behaviour == null)
+			{
+				behaviour = new DefaultMsmqReaderBehaviour();
+			}
+
+			lock (m_SessionLock)
+			{
+				// Starting again replaces the running session
+				Stop();
+
+				// Set/open the queue
+				var queue = new MessageQueueWrapperProvider<TMessageType>().CreateListeningQueue(m_Configuration.QueueName);
+
+				// Make the session current before adding the event handlers, so that early events are not ignored
+				m_Session = new ListeningSession(this, queue, behaviour);
+				m_Session.Attach();
+			}
 
 		}
 
@@ -110,14 +116,15 @@
 		/// </summary>
 		public void Stop()
 		{
-			if (m_QueueToRead == null)
-			{
-				return;
-			}
-
-			m_QueueToRead.MessageArrived -= OnMessageArrived;
-			m_QueueToRead.StatusChanged -= OnStatusChanged;
-			m_QueueToRead = null;
+			lock (m_SessionLock)
+			{
+				if (m_Session != null)
+				{
+					// A message still being processed is completed by its own session
+					m_Session.Detach();
+					m_Session = null;
+				}
+			}
 		}
 
 		#endregion
@@ -127,13 +134,13 @@
 		/// <summary>
 		/// Handle event raised wrt new item ON the queue
 		/// </summary>
-		/// <param name="handler">The message queue handler</param>
+		/// <param name="session">The session whose queue delivered the message</param>
 		/// <param name="evtArgs">The message received</param>
-		private void OnMessageArrived(object handler, MessageArrivedEventArgs<TMessageType> evtArgs)
+		private void OnMessageArrived(ListeningSession session, MessageArrivedEventArgs<TMessageType> evtArgs)
 		{
 			try
 			{
-				var processorInput = m_Behaviour.GenerateProcessorInput(evtArgs.ArrivedContent);
+				var processorInput = session.Behaviour.GenerateProcessorInput(evtArgs.ArrivedContent);
 				if (processorInput == null)
 				{
 					m_Logger.Debug("Input processor generator returned null - ignoring message...");
@@ -151,13 +158,13 @@
 				if (args.Cancel)
 				{
 					m_Logger.Debug("Processor cancelled; some sort of error must have occured");
-					HandleProcessingErrors(processorInput);
+					session.Behaviour.HandleProcessingErrors(processorInput);
 				}
 			}
 			finally
 			{
-				// Delete the processed message
-				m_QueueToRead.MessageProcessed();
+				// Delete the processed message from the queue that delivered it
+				session.Queue.MessageProcessed();
 			}
 		}
 
@@ -178,7 +185,6 @@
 
 				case MessageQueueStatusEnum.Disconnected:
 					m_Logger.Debug(string.Format("Msmq reader queue {0} is in a disconnected state", m_Configuration.QueueName));
-					Stop();
 					Start();
 					break;
 
@@ -191,18 +197,6 @@
 		}
 
 		/// <summary>
-		/// Handles the processing errors.
-		/// </summary>
-		/// <param name="inputMsg">The input msg.</param>
-		private void HandleProcessingErrors(object inputMsg)
-		{
-			if (m_Behaviour != null)
-			{
-				m_Behaviour.HandleProcessingErrors(inputMsg);
-			}
-		}
-
-		/// <summary>
 		/// Raises the input received.
 		/// </summary>
 		/// <param name="input">The input.</param>
@@ -216,5 +210,55 @@
 		}
 
 		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Ties an open queue to the behaviour chosen for it, so that events are handled against their own queue
+		/// </summary>
+		private sealed class ListeningSession
+		{
+			private readonly MsmqReader<TMessageType> m_Reader;
+			public readonly MessageQueueWrapper<TMessageType> Queue;
+			public readonly IMsmqReaderBehaviour Behaviour;
+
+			public ListeningSession(MsmqReader<TMessageType> reader, MessageQueueWrapper<TMessageType> queue, IMsmqReaderBehaviour behaviour)
+			{
+				m_Reader = reader;
+				Queue = queue;
+				Behaviour = behaviour;
+			}
+
+			public void Attach()
+			{
+				Queue.MessageArrived += OnMessageArrived;
+				Queue.StatusChanged += OnStatusChanged;
+			}
+
+			public void Detach()
+			{
+				Queue.MessageArrived -= OnMessageArrived;
+				Queue.StatusChanged -= OnStatusChanged;
+			}
+
+			private void OnMessageArrived(object handler, MessageArrivedEventArgs<TMessageType> evtArgs)
+			{
+				m_Reader.OnMessageArrived(this, evtArgs);
+			}
+
+			private void OnStatusChanged(object handler, MessageQueueStatusChangedEventArgs evtArgs)
+			{
+				lock (m_Reader.m_SessionLock)
+				{
+					// A late event of a replaced queue must not affect its successor
+					if (m_Reader.m_Session == this)
+					{
+						m_Reader.OnStatusChanged(handler, evtArgs);
+					}
+				}
+			}
+		}
+
+		#endregion
 	}
 }
